The event bus tests leave a few behaviours unpinned. In the tree test both elements carry the same "Value" of "1", so the test would still pass if the parent's action were handed the child's properties. Nothing checks that raising an event an element does not handle runs no action. Nothing checks that an action removed for a plugin can be registered again and works. The element helper should let a test choose the action's value, and these cases should be covered, each under its own plugin and action names on the shared bus.

The tree test builds a parent and a child element through the private `Element` helper and subscribes both. It registers a control action per action name, raises "Click" on the child, and expects the strings "child-action:child:1" and "parent-action:parent:1". The helper always gives every action the property `Value = "1"`. The comment above the assert says each action gets its own element and its own action's "Value" property. The assert cannot tell that apart from a bus that passes the child's properties up to the parent's action, because both values are "1". The element part of the check is sharp, since the names differ. The properties part is not.

The fix that fits the helper is an optional `value` parameter that defaults to "1". Every existing call keeps building the same element. The tree test then gives the parent "2". I prefer this to a second helper or building the parent inline, because the helper is the one place that knows the shape of a Click event with a single action. Duplicating that nested initializer would invite drift. A default parameter also keeps the helper's existing three-argument calls compiling without change.

With the new value the expectations move. Under the present lines, raising Click on the child records "child-action:child:1" and then "parent-action:parent:1". Under the new lines a correct bus records "child-action:child:1" and then "parent-action:parent:2". A bus that wrongly forwarded the child's parameters would record "parent-action:parent:1", and the sharpened assert would fail on it. The order check, child first and then parent, stays exactly as it was. I also rewrite the comment so it names both values and says why they differ, because its old wording, "the action's 'Value' property, '1'", would no longer be true.

The second gap is the event name itself. Only the tree test raises an event, and it raises "Click", the only key the helper puts in `Events`, so nothing shows that the name is actually used to pick actions. I add a test with one element under its own plugin, "bus-quiet", and an action "quiet-action" that counts its calls. Raising "DoubleClick" should leave the count at 0. Raising "Click" afterwards should bring it to 1. The second half matters. Without it, a bus that never ran anything at all would pass the first half, so the positive step proves the subscription and registration are live.

I make that test a single element with no parent on purpose. With a parent, a miss on the child could still reach the parent's actions. That would mix two behaviours in one test, and the tree test already covers the parent walk. I am assuming here that raising an unknown event name is quietly ignored rather than thrown on. That is probably how the bus treats elements without handlers, since `EventRaised` is written as a fire-and-forget call. If it turns out to throw, the test will say so plainly.

The third gap concerns unregistering. The existing test shows that removing "bus-shared" for "bus-two" leaves "bus-one" alone. The comment there says `DoControlAction` returns the action's own result, true, for "bus-one", and false for the removed one. It never checks that a plugin can register the same action again after removing it. A bus could keep a tombstone, or leave an empty entry that blocks later registrations. Plugins that reload or re-subscribe would then lose their actions silently.

The new test uses the names "bus-again" and "bus-again-plugin" so it cannot meet the other tests' registrations on the process-wide `EventBus.Instance`. It registers a counting action, unregisters it, and expects `DoControlAction` to return false and the count to stay 0. It then registers again and expects true and a count of 1. Here the name has only ever had one registration, unlike "bus-shared". Removing it probably leaves the name with no actions, so `DoControlAction` should report false just as it does for "bus-two". I am relying on that and on the counter rather than on the return value alone. The counter also separates "action ran and returned true" from "something else answered".

For both new tests I follow the file's rule of unique plugin and action names. The header comment already describes that rule, and its list ends in "and so on", so it stays true without change. I keep the style of the existing lambdas, with discards for unused arguments and a block body that returns true. The registration calls use the same argument order as the current tests: action name, delegate, plugin name.

None of this touches the MEXHelper test or the "bus-shared" assertions. Nothing existing is loosened. The only changed expectation is the parent's value in the tree test, which becomes stricter. The helper's doc comment needs updating, because it currently promises Value = "1" unconditionally. It will now say the value is the given one, "1" unless a test asks for another.

The tests pin down three things. First, each action in the parent walk gets its own element and its own properties. Second, the event name selects which actions run. Third, unregistering and then registering again restores a working action for that plugin.

@@ -15,7 +15,7 @@
     public void EventRaised_RunsTheActionsOfTheElementAndItsParents()
     {
         var plugin = new PluginInfo { Name = "bus-tree" };
-        var parent = Element("parent", plugin, "parent-action");
+        var parent = Element("parent", plugin, "parent-action", "2");
         var child = Element("child", plugin, "child-action");
         child.Parent = parent;
         // Both elements are subscribed, and child.Parent is set, so that raising an event on the
@@ -33,10 +33,29 @@
         }
 
         // The expected order is child first, then parent, and each action gets its own element and
-        // the action's "Value" property, "1".
+        // its own action's "Value" property: "1" for the child and "2" for the parent, so that an
+        // action handed the child's properties would show up.
         EventBus.Instance.EventRaised(child, "Click");
 
-        Assert.Equal(new[] { "child-action:child:1", "parent-action:parent:1" }, calls);
+        Assert.Equal(new[] { "child-action:child:1", "parent-action:parent:2" }, calls);
+    }
+
+    [Fact]
+    public void EventRaised_WithAnEventTheElementDoesNotHandle_RunsNoAction()
+    {
+        var plugin = new PluginInfo { Name = "bus-quiet" };
+        var element = Element("quiet", plugin, "quiet-action");
+        EventBus.Instance.SubscribeEvents(element);
+        var calls = 0;
+        EventBus.Instance.RegisterControlAction("quiet-action", (_, _) => { calls++; return true; }, "bus-quiet");
+
+        // Only Click carries actions, so another event name reaches nothing, while Click still
+        // runs the action once.
+        EventBus.Instance.EventRaised(element, "DoubleClick");
+        Assert.Equal(0, calls);
+
+        EventBus.Instance.EventRaised(element, "Click");
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -76,17 +95,34 @@
         Assert.False(EventBus.Instance.DoControlAction("bus-shared", null, null, "bus-two"));
     }
 
+    [Fact]
+    public void RegisterControlAction_AfterUnRegister_MakesTheActionAvailableAgain()
+    {
+        var calls = 0;
+        EventBus.Instance.RegisterControlAction("bus-again", (_, _) => { calls++; return true; }, "bus-again-plugin");
+        EventBus.Instance.UnRegisterControlAction("bus-again", "bus-again-plugin");
+
+        // Once removed, the action neither runs nor reports success.
+        Assert.False(EventBus.Instance.DoControlAction("bus-again", null, null, "bus-again-plugin"));
+        Assert.Equal(0, calls);
+
+        // Registering it again for the same plugin brings it back.
+        EventBus.Instance.RegisterControlAction("bus-again", (_, _) => { calls++; return true; }, "bus-again-plugin");
+        Assert.True(EventBus.Instance.DoControlAction("bus-again", null, null, "bus-again-plugin"));
+        Assert.Equal(1, calls);
+    }
+
     /// <summary>
-    /// A setting element whose Click event runs a single named action with the property Value =
-    /// "1".
+    /// A setting element whose Click event runs a single named action with the property Value set
+    /// to <paramref name="value"/>, "1" unless a test asks for another.
     /// </summary>
-    private static SettingElement Element(string name, PluginInfo plugin, string action) => new()
+    private static SettingElement Element(string name, PluginInfo plugin, string action, string value = "1") => new()
     {
         Name = name,
         PluginDetails = plugin,
         Events = new Dictionary<string, SettingEvent>
         {
-            ["Click"] = new() { Actions = new SettingActionCollection { new() { Name = action, Properties = new Parameters { ["Value"] = "1" } } } }
+            ["Click"] = new() { Actions = new SettingActionCollection { new() { Name = action, Properties = new Parameters { ["Value"] = value } } } }
         }
     };
 }
